The tutorial message box slides in when a message is shown, but hiding it makes it vanish in a single frame, and the exit duration that can be set on the component has no effect. Hiding during the entrance is worse: the box is moved away, yet the entrance keeps running and brings it back. Hiding should slide the box down out of view over the configured exit duration, starting from wherever it is, and it should stay hidden. Showing a new message at any moment must still bring the box in from below.

HideMessage does nothing but write the two anchors to y = -1. There is no tween in it, and it never reads ExitAnimationDuration, although that public field sits beside EnterAnimationDuration with the same default of 1f. Anyone tuning the component sees two durations and finds that only one of them matters. The header comment admits as much by saying that HideMessage snaps the box back without animation.

The second fault is in the same method. ShowMessage starts a sequence that tweens the anchors to y = 0, and HideMessage leaves that sequence alone. If the hide comes halfway through the entrance, the anchors go to -1 for a moment, then the sequence writes its own next value over them and carries on to 0. The caller has asked for the box to go away and ends up with it fully on screen. An animated exit makes this more pressing, because two sequences would then be pulling the same anchors in opposite directions.

So the exit has to own the anchors the way the entrance does: one sequence field, with whatever is running stopped before another slide begins. ShowMessage already follows this idea by completing an unfinished sequence before it starts a new one. For the exit I do not want Complete, since that would throw a half-entered box up to y = 0 just before sending it down. Killing the sequence where it stands leaves the anchors at their current height, and the new tweens take that height as their start.

Killing is enough for ShowMessage too. It sets the anchors to y = -1 before it starts its slide, so jumping the previous one to its end first makes no difference to where the box begins. The branch that calls HideMessage when the box is already visible has to go: with an animated hide it would launch an exit in the middle of a show. Its only effect today is to write the same -1 anchors that ShowMessage writes itself a few lines further on, so a second message on a visible box still re-enters from below.

The entrance and exit differ only in target height, duration and ease, so I build both in one private method instead of copying the sequence code into HideMessage. The entrance keeps 0, EnterAnimationDuration and OutCirc. The exit gets -1, ExitAnimationDuration and InCirc, which gathers speed as the box leaves and mirrors the way it settles on arrival. Both keep SetUpdate(true), so the exit ignores the time scale just as the entrance does; a box that slid in while the game was paused must also be able to slide out.

The visible flag needs a stricter meaning. At present it stays true after a hide, as the comment in ShowMessage notes. I clear it as soon as the exit starts and let HideMessage return at once when it is already false. A repeated hide then does not restart the exit and stretch it out, and hiding a box that was never shown does not run a pointless tween from -1 to -1.

With default durations, take a hide that arrives when the anchors have reached y = -0.4 on the way in. Under the present lines they are set to -1, the entrance resumes and the box ends at 0. Under the new ones the entrance is killed at -0.4 and the box travels from there to -1 over one second. For a box resting at 0, the old result is -1 immediately and the new one is -1 after a second. If ShowMessage is called during that second, the exit is killed, the anchors go to -1 and the entrance runs to 0.

Callers will notice that HideMessage now returns while the box is still on screen, with its text and title left as they were until it is out of view. TutorialView holds the box in a public field, so the public names and signatures stay put. Whether it deactivates or destroys anything straight after hiding should be checked; deactivating would probably just cut the exit short. Destroying it would leave a sequence driving a dead RectTransform, so I also stop the slide in OnDestroy. Scenes may carry an ExitAnimationDuration nobody has looked at, and that value now takes effect.

Tests should pin down the end states and the interruptions: a hide at rest ends at -1 after the exit duration and not before, a hide during the entrance never returns to 0, a second hide does not prolong the exit, and a show during the exit ends at 0 with the new text. One run with the time scale at zero would confirm that the exit still finishes.

@@ -1,7 +1,8 @@
 /*
  * Slides a message box up from below its parent. Awake and ShowMessage park the anchors at y = -1,
  * a full parent height below the bottom edge. ShowMessage then tweens them to y = 0 over
- * EnterAnimationDuration with an OutCirc ease, and HideMessage snaps them back without animation.
+ * EnterAnimationDuration with an OutCirc ease, and HideMessage tweens them from wherever they are
+ * back to y = -1 over ExitAnimationDuration with an InCirc ease.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
         public float EnterAnimationDuration = 1f;
         public float ExitAnimationDuration = 1f;
 
+        // The latest slide, entry or exit. Only one may drive the anchors at a time.
         private Sequence sequence;
         private RectTransform rect;
 
@@ -39,26 +41,21 @@
             this.rect.anchorMax = new Vector2(1f, -1f);
         }
 
+        void OnDestroy()
+        {
+            // A slide runs on after the call that started it, so it must not outlive the box.
+            this.StopSlide();
+        }
+
         public void ShowMessage(string message, string title = null)
         {
-            // A slide still in progress is jumped to its end first, so two sequences never drive
-            // the anchors at once.
-            if(this.sequence != null && !this.sequence.IsComplete())
-            {
-                this.sequence.Complete(true);
-            }
-
-            if(this.isVisible)
-            {
-                // HideMessage only resets the anchors; isVisible stays true until the next show.
-                this.HideMessage();
-            }
+            // The box always enters from below, whatever height an unfinished slide had reached.
+            this.StopSlide();
             this.isVisible = true;
 
             this.rect.anchorMin = new Vector2(0f, -1f);
             this.rect.anchorMax = new Vector2(1f, -1f);
 
-            this.sequence = DOTween.Sequence().SetUpdate(true);
             // A null title hides the title container; an empty string still shows it.
             this.TitleContainer.SetActive(title != null);
             if(title != null)
@@ -67,19 +64,41 @@
             }
             this.MessageText.text = message;
 
-            Tweener tweenMin = this.rect.DOAnchorMin(new Vector2(0f, 0f), this.EnterAnimationDuration).SetUpdate(true);
-            Tweener tweenMax = this.rect.DOAnchorMax(new Vector2(1f, 0f), this.EnterAnimationDuration).SetUpdate(true);
-
-            this.sequence.Append(tweenMin);
-            this.sequence.Join(tweenMax);
-            // The ease is set on the whole sequence, covering both joined anchor tweens.
-            this.sequence.SetEase(Ease.OutCirc);
+            this.SlideTo(0f, this.EnterAnimationDuration, Ease.OutCirc);
         }
 
         public void HideMessage()
         {
-            this.rect.anchorMin = new Vector2(0f, -1f);
-            this.rect.anchorMax = new Vector2(1f, -1f);
+            if(!this.isVisible)
+            {
+                return;
+            }
+            this.isVisible = false;
+
+            // An unfinished entry is dropped where it stands, and the exit starts from that height.
+            this.StopSlide();
+            this.SlideTo(-1f, this.ExitAnimationDuration, Ease.InCirc);
+        }
+
+        private void SlideTo(float y, float duration, Ease ease)
+        {
+            Tweener tweenMin = this.rect.DOAnchorMin(new Vector2(0f, y), duration).SetUpdate(true);
+            Tweener tweenMax = this.rect.DOAnchorMax(new Vector2(1f, y), duration).SetUpdate(true);
+
+            this.sequence = DOTween.Sequence().SetUpdate(true);
+            this.sequence.Append(tweenMin);
+            this.sequence.Join(tweenMax);
+            // The ease is set on the whole sequence, covering both joined anchor tweens.
+            this.sequence.SetEase(ease);
+        }
+
+        private void StopSlide()
+        {
+            if(this.sequence != null && this.sequence.IsActive())
+            {
+                this.sequence.Kill();
+            }
+            this.sequence = null;
         }
     }
 }
